Deleting a stored-value withdrawal record reverses it whatever its audit status, although every new record starts as 未审核. A withdrawal that has already been audited can therefore vanish along with its record. Only records still at 未审核, or with a blank status, should be reversible. Any other status, or an Id with no record, should give a failed result with code -1 and a message stating the reason. Callers also need a way to ask whether a record can be reversed without changing anything. A successful reversal should also return the withdrawal's own details, since the record is gone afterwards.

The withdrawal record carries an audit state from birth: MemberStoredValueWithdrawCash sets Mctkc_AuditStatus to "未审核" and leaves the auditor name empty. That only makes sense if somebody later moves the record on from there. The reversal, however, loads the record by Id and goes straight on to collecting its commands. Nothing between the load and the command list looks at the status, so the state is written on one side of this class and ignored on the other.

The cost is more than cosmetic. As the comment at the top of the file says, a reversal updates the card, writes a balance-change log entry and deletes the record in one transaction. For an audited withdrawal that means the balance moves and the row that was signed off no longer exists. The log entry probably keeps some trace, but the audited record itself, with its store, amount and auditor, is lost.

The same spot has a second gap. If the Id matches nothing, GetModel probably returns null, and that null is carried into the rest of the method. The likely outcome is a null reference exception where the method otherwise answers with a Result. Deciding whether a record may be reversed has to begin with whether there is one, so I treat both as the same question and answer them in one place.

The rule I want is narrow: a record can be reversed while its status is "未审核". I write it as an allowed value and not as a list of forbidden ones, because "未审核" is the only status this class itself assigns. Guessing the text used for an audited record and comparing against that would silently let through any spelling I get wrong. With the allowed-value form, an unfamiliar status leads to a refusal, which costs the user a message and not a lost record.

Blank needs its own decision. Rows whose status is null or empty may exist, for instance if they were stored before the status was filled in, and nobody has audited those. They are reversible today, and I keep them so. I also trim the value before comparing, since a fixed-width column could pad it with spaces, and "未审核" followed by blanks should not read as a different state.

One consequence deserves attention. If the audit step also has a rejected state, a rejected withdrawal is refused as well. That may or may not be what the business wants, and it still has to be checked with whoever owns the audit step. The decision sits in one small method, so allowing a second status later is a single-line matter.

Take a record with status "已审核" and an amount of 200. Under the present lines the load succeeds, the command list is created and the reversal carries on as for any other record. Under the new lines the refusal is built immediately after the load, and the caller gets Status false, StatusCode -1 and the message "提现记录审核状态为[已审核],不能删除". If an auditor name is stored, it is appended to that message. No command has been built at that moment, so the card, the log and the record are untouched.

Now take a record with status "未审核" and the same amount. The refusal method returns null, the load is followed by the command list as before, and the four card fields in the reply keep their names and their order. For an Id that matches nothing, the answer becomes "提现记录不存在或已删除" with code -1. I keep -1 for every refusal because the existing failure uses that code, so a caller testing Status or StatusCode needs no new branch. Only the text tells the reasons apart.

A page that offers a delete button wants to know the answer before the user presses it, and attempting the reversal to find out is no option. I therefore add a read-only method that loads the record, applies the very same refusal rule and, when the record is reversible, returns its details with code 1. Sharing the rule matters more than sharing the load: if the two methods each had their own condition, they would sooner or later disagree.

The reply of a successful reversal has a related weakness. It holds only card fields, and by then the withdrawal row is deleted, so nobody can look up what was undone. The record is still in memory as cashModel, so I append its card number, store, amount, type, creation time and creator. Those are fields MemberStoredValueWithdrawCash fills in, so I rely on nothing new in the model. They come after the existing card fields, and their Mctkc_ prefix keeps them from colliding with the Mc_ ones.

The same helper fills both replies, so the check and the reversal describe a withdrawal identically. It takes a dynamic target, in keeping with how this class already builds its replies from an ExpandoObject. I leave the audit status out of it: a record that gets this far is unaudited by definition, and in the refused case the message already states the status.

I consider adding an audited marker to the listing of withdrawal records and decide against it. BLL_ErpMemberCard consumes that listing today through GetStoredValueWithdrawCasheRecord, and an extra key in each row would change what it receives. A separate check leaves that path alone. For the same reason the status text written by MemberStoredValueWithdrawCash stays exactly the same; it merely comes from a constant now, so that the value written and the value tested cannot drift apart.

There is a limit I accept. The status is read before the transaction runs, so an audit that lands between the load and the delete is still missed. Closing that window would need the status to be part of the delete condition or a lock on the row, which is a matter for the data layer. The check covers the ordinary case, where the audit happened well before someone tries to reverse, and that is where the present behaviour does its harm.

Tests should pin down the rule and its absence of side effects. Statuses "未审核", the same text with trailing spaces, null and empty should all be reversible, while "已审核" should be refused with the card balance, the log and the record unchanged. An unknown Id should give code -1 and not an exception. The check method should agree with the reversal for each of these and leave the data alone, and a successful reversal should return the withdrawal amount next to the refreshed card balances.

@@ -2,9 +2,11 @@
  * Records and reverses stored-value card withdrawals. MemberStoredValueWithdrawCash builds the
  * insert for a withdrawal record from an already-changed card model and returns it without running
  * it. GetStoredValueWithdrawCasheRecord turns a member's withdrawal rows into plain string
- * dictionaries. DeleteStoredValueWithdrawCasheRecord reverses a record in one transaction: it
- * updates the card, writes a balance-change log entry and deletes the record, then reads the card
- * again. It works with BLL_ErpMemberCard and BLL_ErpMemberCardAmountChangeLOG.
+ * dictionaries. DeleteStoredValueWithdrawCasheRecord reverses an unaudited record in one
+ * transaction: it updates the card, writes a balance-change log entry and deletes the record, then
+ * reads the card again. Missing records and records past the unaudited state are refused.
+ * CheckStoredValueWithdrawCasheRecordDelete applies the same rule without changing anything.
+ * It works with BLL_ErpMemberCard and BLL_ErpMemberCardAmountChangeLOG.
  */
 using OBLERIX.BLL.BaseBLL;
 using OBLERIX.Command;
@@ -21,6 +23,11 @@
 {
     public class BLL_ErpMemberCardTakeCash : BaseBLL_ErpMemberCardTakeCash
     {
+        /// <summary>
+        /// 提现记录审核状态:未审核[只有该状态的记录可以删除]
+        /// </summary>
+        private const string AuditStatusUnaudited = "未审核";
+
         public BLL_ErpMemberCardTakeCash()
         { }
 
@@ -43,7 +50,7 @@
             modelErpMemberCardTakeCash.Mctkc_TakeCashAmount = Convert.ToDecimal(cardModel.Mc_Money);
             // New records start as unaudited with an empty auditor name. Creation time and creator
             // are copied from the card's last-update fields, so the caller must set those first.
-            modelErpMemberCardTakeCash.Mctkc_AuditStatus = "未审核";
+            modelErpMemberCardTakeCash.Mctkc_AuditStatus = AuditStatusUnaudited;
             modelErpMemberCardTakeCash.Mctkc_AuditName = "";
             modelErpMemberCardTakeCash.Mctkc_CreateDatetime = cardModel.Mc_UpdateDateTime;
             modelErpMemberCardTakeCash.Mctkc_CreateName = cardModel.Mc_UpdateName;
@@ -94,13 +101,44 @@
             };
         }
         /// <summary>
-        /// 删除储值卡提现记录[账户充值记录]
+        /// 检查储值卡提现记录能否删除[只查询,不修改数据]
+        /// </summary>
+        /// <param name="Id">提现记录Id</param>
+        /// <returns>能删除时返回提现记录信息,不能删除时返回原因</returns>
+        public Result CheckStoredValueWithdrawCasheRecordDelete(int Id)
+        {
+            Model_ErpMemberCardTakeCash cashModel = ((BaseDAL_ErpMemberCardTakeCash)dal).GetModel(Id);
+            // The delete below asks the same method, so both always give the same answer.
+            Result refusal = GetDeleteRefusal(cashModel);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+            dynamic dyobj = new ExpandoObject();
+            FillWithdrawInfo(dyobj, cashModel);
+            return new Result<dynamic>
+            {
+                Status = true,
+                StatusCode = 1,
+                StatusMsg = "成功",
+                Data = dyobj
+            };
+        }
+        /// <summary>
+        /// 删除储值卡提现记录[账户充值记录],已审核的记录不能删除
         /// </summary>
         /// <returns></returns>
         public Result DeleteStoredValueWithdrawCasheRecord(int Id, string userId)
         {
             //根据充值记录Id获取充值记录
             Model_ErpMemberCardTakeCash cashModel = ((BaseDAL_ErpMemberCardTakeCash)dal).GetModel(Id);
+            // A missing or already audited record is refused before any command is built, so the
+            // card, the log and the record stay as they are.
+            Result refusal = GetDeleteRefusal(cashModel);
+            if (refusal != null)
+            {
+                return refusal;
+            }
             // All three commands are collected here and run together by ExecuteSqlTran, so either
             // all of them apply or none.
             List<CommandInfo> cmdInfoList = new List<CommandInfo>();
@@ -126,13 +164,14 @@
             {
                 //重新获取删除充值记录后会员信息
                 editMemberModel = bllMemberCard.GetModel(editMemberModel.ID);
-                // Only the card number, card code, total money and current money go back to the
-                // caller.
+                // The card number, card code, total money and current money go back to the caller,
+                // followed by the details of the withdrawal, whose record no longer exists.
                 dynamic dyobj = new ExpandoObject();
                 dyobj.Mc_Number = editMemberModel.Mc_Number;
                 dyobj.Mc_CradNumber = editMemberModel.Mc_CradNumber;
                 dyobj.Mc_TotalMoney = editMemberModel.Mc_TotalMoney;
                 dyobj.Mc_Money = editMemberModel.Mc_Money;
+                FillWithdrawInfo(dyobj, cashModel);
                 return new Result<dynamic>
                 {
                     Status = true,
@@ -149,5 +188,50 @@
                 StatusMsg = "失败"
             };
         }
+        /// <summary>
+        /// 获取提现记录不能删除的原因
+        /// </summary>
+        /// <param name="cashModel">提现记录</param>
+        /// <returns>可以删除时返回null</returns>
+        private static Result GetDeleteRefusal(Model_ErpMemberCardTakeCash cashModel)
+        {
+            string refusalMsg;
+            if (cashModel == null)
+            {
+                refusalMsg = "提现记录不存在或已删除";
+            }
+            else
+            {
+                // A blank status means nobody has audited the record, so it counts as unaudited.
+                string auditStatus = (cashModel.Mctkc_AuditStatus ?? "").Trim();
+                if (auditStatus.Length == 0 || auditStatus == AuditStatusUnaudited)
+                {
+                    return null;
+                }
+                refusalMsg = string.Format("提现记录审核状态为[{0}],不能删除", auditStatus);
+                if (!string.IsNullOrWhiteSpace(cashModel.Mctkc_AuditName))
+                {
+                    refusalMsg += string.Format(",审核人[{0}]", cashModel.Mctkc_AuditName.Trim());
+                }
+            }
+            return new Result
+            {
+                Status = false,
+                StatusCode = -1,
+                StatusMsg = refusalMsg
+            };
+        }
+        /// <summary>
+        /// 将提现记录信息写入返回对象
+        /// </summary>
+        private static void FillWithdrawInfo(dynamic dyobj, Model_ErpMemberCardTakeCash cashModel)
+        {
+            dyobj.Mctkc_Number = cashModel.Mctkc_Number;
+            dyobj.Mctkc_DividedShop = cashModel.Mctkc_DividedShop;
+            dyobj.Mctkc_TakeCashAmount = cashModel.Mctkc_TakeCashAmount;
+            dyobj.Mctkc_TakeCashType = cashModel.Mctkc_TakeCashType;
+            dyobj.Mctkc_CreateDatetime = cashModel.Mctkc_CreateDatetime;
+            dyobj.Mctkc_CreateName = cashModel.Mctkc_CreateName;
+        }
     }
 }
